Hiding a unit's stats panel does not stick. Stats visibility is tied to whether the HUD component is enabled, so any re-enable shows the panel again, even right after a caller asked for it to be hidden. Calling the public show method on a disabled HUD also pops the panel up while the HUD is meant to be off. The HUD should remember whether stats were asked to be shown. It should show them only when that request holds and the HUD is active. Designers should be able to set the starting state. The current unit's stats should optionally stay visible anyway, since players need that unit's numbers.

Today `UnitHUD` has no memory of whether its stats should be visible. `OnEnable` calls `SetStatsVisible(true)` and `OnDisable` calls `SetStatsVisible(false)`. The public `SetStatsVisible` forwards whatever it gets to `_statsInstance.SetVisible`, after the guard that returns early when `_owner` is null. The comment above `OnEnable` states the intent plainly: stats visibility follows the component's enabled state. That is the only rule the component knows.

That rule breaks as soon as anything else wants to hide a unit's stats. Suppose a caller runs `SetStatsVisible(false)`, perhaps for a cutscene, a tutorial step or a cluttered screen. The next time the HUD goes through a disable and enable cycle, `OnEnable` calls `SetStatsVisible(true)` and the panel is back. The reverse case is just as wrong. `SetStatsVisible(true)` on a HUD that `Update` has turned off, because `highlight` or `Camera.main` was missing, shows the stats of a component that is supposed to be off. So the public method and the enable callbacks overwrite each other, and whichever runs last wins.

Here is a concrete case under the present lines. A unit's HUD is enabled. Someone calls `SetStatsVisible(false)`, so `SetVisible(false)` runs. The unit's object is then deactivated and reactivated, so `OnDisable` runs `SetVisible(false)` and `OnEnable` runs `SetVisible(true)`. The stats are shown even though the last explicit request was to hide them. Under the new lines the request is stored as false. `OnEnable` applies "active and requested", which is true and false, so `SetVisible(false)` runs and the panel stays hidden.

The fix is to separate two things the code currently mixes: what was asked for and whether the HUD is active. I keep a private `_statsRequestedVisible` flag. `SetStatsVisible` only records the request and then applies the combined state. `OnEnable` and `OnDisable` no longer call the public method. They call a private `ApplyStatsVisibility(bool hudActive)` with `true` and `false` respectively. That method keeps the old `_owner == null` early return, so the comment in `Awake` still holds: when the component disables itself for lack of a `Unit`, the resulting `OnDisable` does nothing. It also keeps the `_statsInstance != null` check before calling `SetVisible`.

I considered making `OnEnable` and `OnDisable` simply skip their work when a hide was requested, and leaving `SetStatsVisible` as it is. That would still let `SetStatsVisible(true)` show stats on a disabled HUD. It would also spread the rule across three places. One function that computes the effective visibility from all inputs is easier to reason about and to test.

For the "is the HUD active" part outside the callbacks, I use `enabled && gameObject.activeInHierarchy` in a small `IsHudActive` helper. Checking `enabled` alone would miss the case where the component is enabled but its object is inactive. In that case `OnDisable` has already hidden the stats, and a later `SetStatsVisible(true)` must not bring them back. Inside the callbacks I pass the state explicitly rather than reading `enabled`, so the result does not depend on what Unity reports mid-callback.

The second part of the feature concerns the current unit. `SetIsCurrentUnit` today only forwards the flag to `_statsInstance.SetIsCurrentUnit`. If a unit's stats were hidden on request and that unit becomes the one acting, the player loses sight of its effort, cards and health exactly when they matter. I add an inspector option, `alwaysShowCurrentUnitStats`, which defaults to true. With it set, the current unit's stats are shown while the HUD is active even when hiding was requested. To support this, `SetIsCurrentUnit` records `_isCurrentUnit` before its `_statsInstance` null check, so the state is correct even for a HUD without a stats panel. After forwarding the flag it reapplies visibility. The rule then becomes: shown if active, and either requested or current with the option set.

Here is a second example with the option left at its default. A unit's stats were hidden via `SetStatsVisible(false)` and the HUD is active. `SetIsCurrentUnit(true)` now ends with `SetVisible(true)`, because the current-unit clause holds. When the turn passes, `SetIsCurrentUnit(false)` ends with `SetVisible(false)`, since neither clause holds any more. Under the present lines both calls leave visibility alone, so the current unit's stats stay hidden for its whole turn.

The starting state also becomes configurable. A `statsVisibleOnStart` field, defaulting to true, seeds `_statsRequestedVisible` at the very top of `Awake`. The seeding happens before the `_owner` check, so the flag is consistent even on the early-return path. Because `OnEnable` runs after `Awake` and now applies the combined state, a unit configured with the field off starts with its panel hidden instead of briefly forced on. With the default of true, the first `OnEnable` calls `SetVisible(true)` exactly as it does now.

Callers need to read the state as well as set it. `IsStatsVisibleRequested` returns the stored request. `IsStatsShown` reports the effective result: a stats instance and owner exist, the HUD is active, and the request or current-unit rule holds. A `ToggleStatsVisible` convenience flips the request, which is what a "show or hide stats" button would want. None of the existing public members change signature. `GetStatsInstance`, the `Update*` methods and `SetHighlightVisible` are untouched, and so are the uses in `Unit`, `Health` and the tutorial code.

The one caller-visible change in behaviour is deliberate, and the task asks for it. `SetStatsVisible(true)` no longer shows the panel while the HUD is disabled or its object is inactive. It records the wish, and the panel appears on the next enable. `SetStatsVisible(false)` now survives re-enabling. `SetIsCurrentUnit` may now change visibility. With the defaults and no explicit hide, it only ever calls `SetVisible(true)` on an active HUD that already shows stats, or `SetVisible(false)` on an inactive one that already hides them. The code that calls `SetIsCurrentUnit` therefore sees no difference unless someone has hidden stats. The comment in `Update` saying `OnDisable` hides the stats remains true. The comment over `OnEnable` no longer describes the rule, so I rewrite it.

A test should pin down several cases. First, hide, then disable, then enable keeps the stats hidden. Second, show on a disabled HUD does not call `SetVisible(true)` until `OnEnable`. Third, with `alwaysShowCurrentUnitStats` on, a hidden unit becomes visible when made current and hidden again when no longer current. With the option off, it stays hidden throughout. Fourth, `statsVisibleOnStart` false yields `SetVisible(false)` on the first enable. Finally, a `UnitHUD` on an object without `Unit` still makes no calls at all.

@@ -12,11 +12,23 @@
 
     public Vector3 statsOffset;
 
+    // Whether the stats start out shown. Callers can change this later with SetStatsVisible.
+    public bool statsVisibleOnStart = true;
+
+    // When set, the current unit's stats are shown even if they were hidden with SetStatsVisible.
+    public bool alwaysShowCurrentUnitStats = true;
+
     private UnitStatsUI _statsInstance;
     private Unit _owner;
 
+    // The last requested stats visibility. It survives disabling and re-enabling the component.
+    private bool _statsRequestedVisible = true;
+    private bool _isCurrentUnit;
+
     private void Awake()
     {
+        _statsRequestedVisible = statsVisibleOnStart;
+
         _owner = GetComponent<Unit>();
         if (_owner == null)
         {
@@ -80,13 +92,14 @@
 
     private void OnEnable()
     {
-        // Stats visibility follows this component's enabled state.
-        SetStatsVisible(true);
+        // Stats are shown only while this component is enabled, and then only if they were not
+        // hidden on request (unless the unit is current and alwaysShowCurrentUnitStats is set).
+        ApplyStatsVisibility(true);
     }
 
     private void OnDisable()
     {
-        SetStatsVisible(false);
+        ApplyStatsVisibility(false);
     }
 
     public void SetHighlightVisible(bool visible)
@@ -119,25 +132,52 @@
 
     public void SetIsCurrentUnit(bool val)
     {
+        _isCurrentUnit = val;
+
         if (_statsInstance == null)
         {
             return;
         }
 
         _statsInstance.SetIsCurrentUnit(val);
-    }
-
+
+        // The current unit may override a hide request, so visibility is reapplied.
+        ApplyStatsVisibility(IsHudActive());
+    }
+
+    /// <summary>
+    /// Shows or hides this unit's stats. The request is remembered, so re-enabling the component
+    /// does not bring hidden stats back. Stats are never shown while the component is disabled
+    /// or its object is inactive; a show request made then takes effect on the next enable.
+    /// </summary>
     public void SetStatsVisible(bool visible)
     {
-        if (_owner == null)
-        {
-            return;
-        }
-
-        if (_statsInstance != null)
-        {
-            _statsInstance.SetVisible(visible);
-        }
+        _statsRequestedVisible = visible;
+        ApplyStatsVisibility(IsHudActive());
+    }
+
+    /// <summary>
+    /// Flips the remembered stats visibility request.
+    /// </summary>
+    public void ToggleStatsVisible()
+    {
+        SetStatsVisible(!_statsRequestedVisible);
+    }
+
+    /// <summary>
+    /// Whether the stats were requested to be shown, regardless of the component's state.
+    /// </summary>
+    public bool IsStatsVisibleRequested()
+    {
+        return _statsRequestedVisible;
+    }
+
+    /// <summary>
+    /// Whether the stats are actually shown right now.
+    /// </summary>
+    public bool IsStatsShown()
+    {
+        return _statsInstance != null && _owner != null && IsHudActive() && ShouldShowStats();
     }
 
     public UnitStatsUI GetStatsInstance()
@@ -230,4 +270,36 @@
         // Returns false when there is no owner.
         return _owner != null ? _owner.IsMovable() : false;
     }
+
+    /// <summary>
+    /// The component is enabled and its object is active in the hierarchy.
+    /// </summary>
+    private bool IsHudActive()
+    {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Stats are wanted either on request or because this is the current unit.
+    /// </summary>
+    private bool ShouldShowStats()
+    {
+        return _statsRequestedVisible || (_isCurrentUnit && alwaysShowCurrentUnitStats);
+    }
+
+    /// <summary>
+    /// Applies the effective stats visibility. Does nothing without an owner.
+    /// </summary>
+    private void ApplyStatsVisibility(bool hudActive)
+    {
+        if (_owner == null)
+        {
+            return;
+        }
+
+        if (_statsInstance != null)
+        {
+            _statsInstance.SetVisible(hudActive && ShouldShowStats());
+        }
+    }
 }
